The test signer can only give a plug-in that is signed by the trusted certificate, unsigned, altered after signing, or signed by a certificate outside the store. There is no way to get a plug-in signed by a certificate that sits in the trusted store but whose validity period has ended, so the loader's "certificate not valid" path can only be reached through a changed byte. Any unrecognised mode name, such as a typo, also quietly yields a correctly signed DLL. The signer should offer an expired-certificate mode, and it should refuse mode names it does not know.

Today the fixture makes two self-signed certificates with makecert, "trusted" and "foreign", and turns each into an SPC with cert2spc. Only the trusted one is loaded as an X509Certificate2, added to the LocalMachine store named by the loader's CERT_STORE_LOCATION constant, and kept in the single `trusted` field so that Dispose can remove it. Write picks the signing key with a nested conditional. "unsigned" gives an empty key, "foreign" gives "foreign", and every other string gives "trusted". "changed" relies on that fall-through and then flips a bit at 0x4E.

That fall-through is the first weakness. Write("SignedPlugIn", "expird", file) today gives key "trusted" and copies SignedPlugIn.dll to SignedPlugIntrusted.dll in the temp folder. It signs it with trusted.spc and writes a perfectly valid plug-in. A test that means to check a refusal, but misspells the mode, then quietly tests the opposite of what it claims. The same holds for a mode nobody has written yet. Asking for "expired" today silently returns a good signed plug-in.

The second weakness is coverage. The loader's refusal texts include "Certificate on dll is not valid", and the only way the fixture can produce an invalid signature is the bit flip. A certificate that is in the trusted store, chains to itself and has a correct signature over the file, but has passed its validity dates, is a separate case that the loader should probably also refuse. Nothing here can produce it. To be a clean test, the cause of the refusal must be the expiry alone. So the expired certificate has to go into the store like the trusted one. Otherwise it would fail for being absent from the store, and the case would repeat "foreign".

I want one table that maps each mode name to the certificate it signs with. "signed" and "changed" map to "trusted", "unsigned" maps to "", "foreign" to "foreign" and "expired" to "expired". Write then does a TryGetValue and throws an ArgumentException, naming the parameter "how", when the name is missing. I could add one more branch to the conditional and keep it, but a fourth or fifth arm makes the chain hard to read, and it keeps the silent default that causes the typo problem. A dictionary names every accepted mode in one place and makes rejection the default. The cached DLL name is still plugIn + key + ".dll", so "signed" and "changed" still share one signed copy, just as they do now.

For certificate creation I factor the two makecert/cert2spc calls into a small Make helper that takes the name and extra makecert options. It then runs three times. The expired certificate gets "-b 01/01/2000 -e 01/01/2001". I choose the first of January on purpose. Mono's makecert parses these dates with the current culture, and 01/01 reads the same whether the culture puts the month or the day first. A year-long window that ended decades ago cannot become valid by accident on a machine with a wrong clock. Trusted and foreign keep exactly the arguments they have now, since the extra string is empty and the spacing in the argument string works out the same.

Because two certificates now enter the store, the single `trusted` field becomes a list of the certificates the constructor adds, and Dispose removes each of them. The constructor opens the store once and adds both, trusted first, then expired. X509Store.Add does not check validity dates, so the expired certificate is stored like any other. The class summary says it puts "a certificate" into the store and takes "the certificate" out, and the Write summary lists four modes. Both comments become false, so I update them to mention the expired certificate and the fifth mode.

For callers the existing modes behave exactly as before. The test class calls Write with "signed" for SignedPlugIn and SignedPlugInV2, and with each entry of its Refused list. That list most likely holds "unsigned", "changed" and "foreign", which matches the three refusal reasons it keeps. Each still gets the same key, the same cached file and the same bytes. If Refused holds anything beyond those names, it will now throw instead of silently signing, and that still has to be checked. But a name the signer never knew was already a bug. The visible change is that Write throws for unknown modes and accepts "expired". Write("SignedPlugIn", "expired", path) today signs with the trusted key. After the change it copies to SignedPlugInexpired.dll and signs with expired.spc and expired.pvk. The file then carries a signature from a certificate that is in the store but expired at the beginning of 2001.

A few edge cases remain. Mono's signcode does not, as far as I know, refuse to sign with an expired certificate. If it did, Run's assertion would fail with the tool output, which is the right loud failure. Dispose already deletes the whole temp folder, so the extra .pvk, .cer and .spc files are cleaned up with no further work. The removal loop goes over exactly what was added, so a failed add cannot leave Dispose trying to remove something that never went in.

A test built on this should pin down three things. First, an "expired" plug-in placed where the loader looks is refused with the "Certificate on dll is not valid" reason and not the store reason. Second, the store holds neither certificate after the fixture is disposed. Third, Write with an unknown mode throws an ArgumentException instead of writing a file. Adding "expired" to the test class's Refused set is the natural next step. That belongs to the tests themselves, though, and not to this helper.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Signs the test plug-ins (PlugIns/ beside the tests) with Mono's makecert, cert2spc and
-	/// signcode: with a certificate it puts into the store the loader trusts, or with a foreign
-	/// one. At the end it takes the certificate out and deletes what it wrote.
+	/// signcode: with a certificate it puts into the store the loader trusts, with one it puts
+	/// there whose validity ended long ago, or with a foreign one. At the end it takes the
+	/// certificates out and deletes what it wrote.
 	/// </summary>
 	public sealed class PlugInSigner : IDisposable
 	{
@@ -19,32 +20,52 @@
 			.GetField("CERT_STORE_LOCATION", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
 
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "pelvimex-sign-" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The ways Write gives a plug-in, each with the certificate it is signed with ("" for none).
+		/// </summary>
+		private static readonly Dictionary<string, string> Keys = new Dictionary<string, string>
+		{
+			{"signed", "trusted"},
+			{"unsigned", ""},
+			{"changed", "trusted"},
+			{"foreign", "foreign"},
+			{"expired", "expired"},
+		};
+
 		private readonly List<string> written = new List<string>();
-		private readonly X509Certificate2 trusted;
+		private readonly List<X509Certificate2> inStore = new List<X509Certificate2>();
 
 		public PlugInSigner()
 		{
 			Directory.CreateDirectory(folder);
-			foreach (var name in new[] {"trusted", "foreign"})
-			{
-				Run("makecert", "-r -n CN=PelviMex-" + name + " -sv " + name + ".pvk " + name + ".cer");
-				Run("cert2spc", name + ".cer " + name + ".spc");
-			}
-			trusted = new X509Certificate2(Path.Combine(folder, "trusted.cer"));
+			Make("trusted", "");
+			Make("foreign", "");
+			Make("expired", "-b 01/01/2000 -e 01/01/2001 ");
 			using (var store = new X509Store(Store, StoreLocation.LocalMachine))
 			{
 				store.Open(OpenFlags.ReadWrite);
-				store.Add(trusted);
+				foreach (var name in new[] {"trusted", "expired"})
+				{
+					var certificate = new X509Certificate2(Path.Combine(folder, name + ".cer"));
+					store.Add(certificate);
+					inStore.Add(certificate);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Writes the plug-in DLL into the file as it is "signed", "unsigned", "changed" (a byte
-		/// changed after signing) or "foreign" (signed by a certificate not in the store).
+		/// changed after signing), "foreign" (signed by a certificate not in the store) or
+		/// "expired" (signed by a certificate in the store whose validity has ended). Any other
+		/// way is refused with an ArgumentException.
 		/// </summary>
 		public string Write(string plugIn, string how, string file)
 		{
-			var key = how == "unsigned" ? "" : how == "foreign" ? "foreign" : "trusted";
+			string key;
+			if (!Keys.TryGetValue(how, out key))
+			{
+				throw new ArgumentException("Unknown way to write a plug-in: " + how, "how");
+			}
 			var dll = Path.Combine(folder, plugIn + key + ".dll");
 			if (!File.Exists(dll))
 			{
@@ -70,10 +91,19 @@
 			using (var store = new X509Store(Store, StoreLocation.LocalMachine))
 			{
 				store.Open(OpenFlags.ReadWrite);
-				store.Remove(trusted);
+				foreach (var certificate in inStore)
+				{
+					store.Remove(certificate);
+				}
 			}
 			written.FindAll(File.Exists).ForEach(File.Delete);
 			Directory.Delete(folder, true);
+		}
+
+		private void Make(string name, string options)
+		{
+			Run("makecert", "-r -n CN=PelviMex-" + name + " " + options + "-sv " + name + ".pvk " + name + ".cer");
+			Run("cert2spc", name + ".cer " + name + ".spc");
 		}
 
 		private void Run(string tool, string arguments)
